Setting the tessellation quality always overwrites the user's stored default, even when the new quality is only wanted for the current session. A replayed journal therefore changes the preference of whoever runs it. Let a caller or a journal line ask for a quality that affects the live scene but leaves the stored setting alone. Existing callers and existing journal lines must behave exactly as they do now.

Apply does two things with one integer: it writes arguments.TessellationQuality to UserSettings.Default, then passes the same value to GraphicsSceneContext.SetTessellationQuality. Arguments carries nothing except that integer, so nobody can ask for the second effect without the first. The options control passes a combo box selection, and storing that choice is right. The journal runner passes XML to the string overload of Execute, and there the stored preference is overwritten as a side effect of replaying a recording.

The choice belongs in Arguments, because that object is what gets serialized for the journal. If it were a separate parameter on the command, it would be lost when the command is written out, and a replay would store a value that the original run deliberately did not store. A second command class would duplicate everything here for the sake of one condition. I therefore add a boolean SessionOnly property, with a two-parameter constructor to set it. The one-parameter constructor stays and delegates with false, so the control's call compiles and means what it means today.

The journal text needs care. An extra element in every line would alter the recorded form of ordinary commands, so I mark the property with DefaultValue(false). XmlSerializer omits a member whose value equals that default, and XmlNoNamespaceWriter is probably a thin wrapper around XmlSerializer, which should be confirmed. In the other direction, a line without the element leaves the field at false after the private constructor runs, so it still stores the quality. Only a command that uses the new choice produces a SessionOnly element.

Take a stored quality of 1 and a command with quality 3. Under the present lines the stored setting becomes 3 and the scene context receives 3. Under the new lines new Arguments(3) gives the same result, while new Arguments(3, true) leaves the stored setting at 1 and still passes 3 to the scene context. In Apply only the settings write becomes conditional. The order of the two steps stays, and the scene context is updated in both cases. One thing to check is whether any code elsewhere reads the stored setting again during a session, for example when a window is created, because that would bring back the old quality.

A test should pin down both effects of Apply for each value of SessionOnly. It should also check the XML: Arguments(3) must serialize without a SessionOnly element, Arguments(3, true) must come back from a round trip with both values intact, and XML holding only TessellationQuality must read back with SessionOnly false. The header comment, the summary on Arguments and the comment in Apply all describe a single value or an unconditional write to the settings, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sets the default tessellation quality, storing it in the user settings and pushing it to the
- * graphics scene context in one Apply. The integer travels in an Arguments object that serializes
+ * Sets the default tessellation quality, pushing it to the graphics scene context and, unless the
+ * arguments ask for the current session only, storing it in the user settings in the same Apply.
+ * Both values, the quality and that choice, travel in an Arguments object that serializes
  * to XML for the journal. Signature writes that XML and the string overload of Execute reads it
  * back, so a replayed journal line becomes the same command.
  */
@@ -8,6 +9,7 @@
 using OblaLio.Xml.Serialization;
 using OblaLio.UserInterface;
 using System.Xml;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -16,24 +18,42 @@
     public sealed class SetDefaultTessellationCommand : ICommand, IJournalCommand
     {
         /// <summary>
-        /// Journal payload holding one quality value. The XML serializer reads and writes it
-        /// through the public TessellationQuality property, as Apply does.
+        /// Journal payload holding the quality value and whether it is meant for the current
+        /// session only. The XML serializer reads and writes both through the public properties.
         /// </summary>
         public sealed class Arguments
         {
             private int tessellationQuality;
+            private bool sessionOnly;
 
             private Arguments() { }
 
             public Arguments(int tessellationQuality)
+                : this(tessellationQuality, false)
+            {
+            }
+
+            public Arguments(int tessellationQuality, bool sessionOnly)
             {
                 this.tessellationQuality = tessellationQuality;
+                this.sessionOnly = sessionOnly;
             }
 
             public int TessellationQuality
             {
                 get { return tessellationQuality; }
                 set { tessellationQuality = value; }
+            }
+
+            /// <summary>
+            /// True if the stored user setting must keep its value. False is left out of the XML,
+            /// and a journal line without this element is read as false.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool SessionOnly
+            {
+                get { return sessionOnly; }
+                set { sessionOnly = value; }
             }
         }
 
@@ -88,9 +108,13 @@
 
         public void Apply()
         {
-            // The stored setting is written first, then the live scene context is given the same
-            // value.
-            UserSettings.Default.TessellationQuality = arguments.TessellationQuality;
+            // The stored setting is written first, unless the quality is for this session only.
+            // The live scene context is given the value in both cases.
+            if (!arguments.SessionOnly)
+            {
+                UserSettings.Default.TessellationQuality = arguments.TessellationQuality;
+            }
+
             GraphicsSceneContext.SetTessellationQuality(arguments.TessellationQuality);
         }
 
